When a tax rule already uses a grouper and someone edits it to fill in a specific field of the same group, such as a product or NCM, the save silently throws the new value away and keeps the grouper. The user's change is simply lost. On an update, if the grouper was left as it was and a separate field of its group was newly filled in or given another value, the rule should keep the separate fields and drop that grouper. This applies to the filial, pfj and product groups independently. New rules, and updates that change the grouper, should keep behaving as they do now.

ValidaDesonerados makes sure that a rule never holds a grouper and separate fields of the same group at the same time. It settles every such conflict in one direction: if the grouper has a value, the separate fields are set to null. The check looks only at the current entity, so it cannot tell a value typed a moment ago from one that has been on the row all along.

That is fine for a new row, where nothing says which side the user meant. On an update there is better evidence, because the change set entry also carries OriginalEntity, and the update method already reads it just after normalizing. By comparing the two objects I can see which side of the conflict moved, and today that information goes unused for this decision.

Take a stored rule with IdAgrupadorRegraProduto 5 and no product fields. Someone opens it and sets IdProduto to 20 without clearing the grouper. Under the present lines the grouper has a value, so IdProduto goes back to null and the row keeps grouper 5. The new value is discarded, and nothing in this normalization tells the user so.

With the new lines the same input goes the other way. The grouper is 5 in both the original and the current entity, and IdProduto went from null to 20, so the grouper is set to null first. The existing HasValue test then fails, the clearing block is skipped, and the row goes on with IdProduto 20 and no grouper. The rule that the two never coexist still holds; only the losing side differs.

The rule I settle on is narrow: a grouper gives way only when it is set, is equal to its original value, and at least one separate field of its group is filled in with a value different from the original. If the grouper itself changed, the user has just picked it, and it wins as it does now. If both the grouper and a separate field changed in one save, the grouper also wins, because there is no clear reason to overrule a fresh choice of grouper.

I consider rejecting the conflict with an error instead. That would be explicit, but it would refuse saves that go through today, including new rows that carry both sides and rely on being normalized. Dropping the clearing altogether is worse still, since it would let both sides be stored together. Choosing the side that was edited keeps normalization quiet and makes it match what the user did.

Emptying a field must not count as filling it in. If a row somehow holds grouper 5 and IdNcm 10, and an update sets IdNcm to null, the user is moving towards the grouper, so the grouper has to stay. CampoInformado therefore requires a current value that is not null before it compares it with the earlier one. A change from 10 to 30 does count, because 30 is a value someone has just entered.

Rows that already hold both sides deserve a thought too. When such a row is updated and only something unrelated changes, the separate fields equal their originals, so the grouper still wins and the fields are cleared, exactly as under the present lines. When one separate field does change, the grouper goes and the other separate fields of that group stay, since they are now the only description of that side of the rule.

Each of the three groups gets its own decision. A newly entered IdPfj may displace the pfj grouper, but it says nothing about the filial or product groupers, and the existing comment in the product block already states that the groups are checked on their own. So I write one predicate per group, each listing the same fields that its clearing block covers, instead of one combined test that could drop a grouper for the wrong reason.

The comparisons go through two small helpers that take object. A nullable value without content boxes to null, and two boxed values of the same type compare by value with Equals, so I do not have to assume that every one of these identifiers has the same numeric type. AgrupadorMantido returns false for an empty grouper, which means the assignment to null runs only when there is really a grouper to remove.

The original is read inside ValidaDesonerados from the entry it already receives, so its signature stays as it is and both the insert and the update path can go on calling it the same way. An inserted entry normally has no original, and the predicates answer false for a null one, which leaves the grouper winning on new rows. Running the normalization twice is also harmless: after the first pass either the grouper is null or the separate fields are, so the second finds no conflict.

The order inside the method matters. The grouper must be cleared before the HasValue test of its group, otherwise the separate fields would already be gone. The whole step must also stay ahead of Attach, as the comment in the update method explains, so that a grouper set to null differs from the original and is submitted as a change. The product example in the comments is no longer true for every save, so I reword it to speak of a new row and say what an update does.

One dependency needs checking: the original entity has to arrive with its separate fields filled in. If a client sent an original with the grouper but without those fields, an untouched IdNcm on a row holding both sides would look newly entered. The same original is probably what Attach compares against, so incomplete originals would likely cause trouble already. The import controller also builds LcfImpostoRegra objects, and I still want to confirm what its updates, if it makes any, carry as the original.

Tests should pin down the decision per group. An update with grouper 5 unchanged and IdProduto going from null to 20 ends with the grouper null and IdProduto 20; the same values on an insert end with grouper 5 and IdProduto null. Changing the grouper from 5 to 6 while also entering IdProduto keeps 6 and clears the product. An untouched row holding both sides keeps the grouper, and so does one where a separate field is emptied. A last case enters IdPfj on a rule with pfj and filial groupers, and expects only the pfj grouper to go.

@@ -5,6 +5,9 @@
 	 * repository's EdmEntityAccess hook and its LINQ table, and finish by checking conflicts
 	 * against the pending change set. ValidaDesonerados must run before InsertOnSubmit or Attach,
 	 * so that the cleared fields and zeroed flags are the values that get submitted.
+	 * When a row holds a grouper and separate fields of the same group, the grouper wins, except
+	 * on an update that fills in a separate field and leaves the grouper as it was. In that case
+	 * the grouper is the one cleared.
 	 */
 	using System.ComponentModel.Composition;
 	using System.ServiceModel.DomainServices.Server;
@@ -83,7 +86,9 @@
                 return;
 
 			// Normalizing before Attach makes the cleared and zeroed values differ from
-			// OriginalEntity, so they count as changes.
+			// OriginalEntity, so they count as changes. The comparison with OriginalEntity also
+			// tells which side of a grouper conflict was just filled in, and a grouper that gives
+			// way is submitted as null.
 			ValidaDesonerados(comparer);
 
             var original = (LCF_IMPOSTO_REGRA)comparerChangeSetEntry.OriginalEntity;
@@ -110,7 +115,14 @@
 			else
 				return;
 
+			// An insert carries no original, so there the grouper always wins.
+			var original = (LCF_IMPOSTO_REGRA)comparerChangeSetEntry.OriginalEntity;
+
 			// Tratativa para não deixar informado agrupador e campos separados ao mesmo tempo.
+			// Na alteração, um campo separado recém-informado substitui o agrupador que não mudou.
+			if (FilialSubstituiAgrupador(entity, original))
+				entity.IdAgrupadorRegraFilial = null;
+
 			if (entity.IdAgrupadorRegraFilial.HasValue)
 			{
 				entity.IdEstadoFilial = null;
@@ -121,6 +133,9 @@
 				entity.IdMatrizOrigem = null;
 			}
 
+			if (PfjSubstituiAgrupador(entity, original))
+				entity.IdAgrupadorRegraPfj = null;
+
 			if (entity.IdAgrupadorRegraPfj.HasValue)
 			{
 				entity.IdPfj = null;
@@ -129,11 +144,16 @@
 				entity.IdTipoRelacaoCtrb = null;
 			}
 
+			if (ProdutoSubstituiAgrupador(entity, original))
+				entity.IdAgrupadorRegraProduto = null;
+
 			if (entity.IdAgrupadorRegraProduto.HasValue)
 			{
-				// For example, IdAgrupadorRegraProduto 5 with IdNcm 10 and IdProduto 20 is saved
-				// with only the grouper set. Each of the three groups is checked on its own, so a
-				// filial grouper leaves the product fields alone.
+				// For example, a new row with IdAgrupadorRegraProduto 5, IdNcm 10 and IdProduto 20
+				// is saved with only the grouper set. An update that keeps grouper 5 and newly fills
+				// in IdNcm 10 does not get here, because the grouper was cleared just above. Each of
+				// the three groups is checked on its own, so a filial grouper leaves the product
+				// fields alone.
 				entity.IdNcm = null;
 				entity.IdProduto = null;
 				entity.IdExtipi = null;
@@ -165,6 +185,75 @@
 				entity.PctDifMaxTrasfProdProp = 0;
 		}
 
+		/// <summary>
+		/// Indica se a alteração informou campo separado de filial e manteve o agrupador.
+		/// </summary>
+		/// <param name="entity">Regra com os valores atuais</param>
+		/// <param name="original">Regra com os valores anteriores, nula na inclusão</param>
+		private static bool FilialSubstituiAgrupador(LCF_IMPOSTO_REGRA entity, LCF_IMPOSTO_REGRA original)
+		{
+			if (original == null || !AgrupadorMantido(entity.IdAgrupadorRegraFilial, original.IdAgrupadorRegraFilial))
+				return false;
+
+			return CampoInformado(entity.IdEstadoFilial, original.IdEstadoFilial)
+				|| CampoInformado(entity.IdFilial, original.IdFilial)
+				|| CampoInformado(entity.IdRamoAtividade, original.IdRamoAtividade)
+				|| CampoInformado(entity.IdRegimeTributarioFilial, original.IdRegimeTributarioFilial)
+				|| CampoInformado(entity.IdMatrizDestino, original.IdMatrizDestino)
+				|| CampoInformado(entity.IdMatrizOrigem, original.IdMatrizOrigem);
+		}
+
+		/// <summary>
+		/// Indica se a alteração informou campo separado de pfj e manteve o agrupador.
+		/// </summary>
+		/// <param name="entity">Regra com os valores atuais</param>
+		/// <param name="original">Regra com os valores anteriores, nula na inclusão</param>
+		private static bool PfjSubstituiAgrupador(LCF_IMPOSTO_REGRA entity, LCF_IMPOSTO_REGRA original)
+		{
+			if (original == null || !AgrupadorMantido(entity.IdAgrupadorRegraPfj, original.IdAgrupadorRegraPfj))
+				return false;
+
+			return CampoInformado(entity.IdPfj, original.IdPfj)
+				|| CampoInformado(entity.IdRamoPfj, original.IdRamoPfj)
+				|| CampoInformado(entity.IdIndIeDestinatario, original.IdIndIeDestinatario)
+				|| CampoInformado(entity.IdTipoRelacaoCtrb, original.IdTipoRelacaoCtrb);
+		}
+
+		/// <summary>
+		/// Indica se a alteração informou campo separado de produto e manteve o agrupador.
+		/// </summary>
+		/// <param name="entity">Regra com os valores atuais</param>
+		/// <param name="original">Regra com os valores anteriores, nula na inclusão</param>
+		private static bool ProdutoSubstituiAgrupador(LCF_IMPOSTO_REGRA entity, LCF_IMPOSTO_REGRA original)
+		{
+			if (original == null || !AgrupadorMantido(entity.IdAgrupadorRegraProduto, original.IdAgrupadorRegraProduto))
+				return false;
+
+			return CampoInformado(entity.IdNcm, original.IdNcm)
+				|| CampoInformado(entity.IdProduto, original.IdProduto)
+				|| CampoInformado(entity.IdExtipi, original.IdExtipi)
+				|| CampoInformado(entity.IdGeneroProduto, original.IdGeneroProduto)
+				|| CampoInformado(entity.IdCest, original.IdCest)
+				|| CampoInformado(entity.IdCodEnquadramentoLegalIpi, original.IdCodEnquadramentoLegalIpi)
+				|| CampoInformado(entity.IdGrupo, original.IdGrupo);
+		}
+
+		/// <summary>
+		/// Indica se o agrupador está informado e tem o mesmo valor de antes da alteração.
+		/// </summary>
+		private static bool AgrupadorMantido(object atual, object anterior)
+		{
+			return atual != null && atual.Equals(anterior);
+		}
+
+		/// <summary>
+		/// Indica se o campo recebeu um valor novo. Limpar o campo não conta como informar.
+		/// </summary>
+		private static bool CampoInformado(object atual, object anterior)
+		{
+			return atual != null && !atual.Equals(anterior);
+		}
+
 		#endregion
 	}
 }
